The zone and animator tests repeat the same setup and checks. A SpriteRenderer-carrying object is built by hand in three places. The "element is gone" assertions are written out again after every removal. The animator test runs its once, loop and hold cases in one method, each picking up where the last left off.

The checks are also uneven. Removal by reference and the missing-prefab case never confirm that the content root is empty, even though a comment says no element is created.

Gather the repeated setup and checks so every case checks the same things, and make each animator mode its own test.

The zone tests build their fixture in NewZone. It resets the engine loop, unloads resources, creates a "Character" GameObject, adds a SpriteRenderer and registers it. The level test builds its "12_Wall" child the same way, and so does the animator test for its unit. That is three copies of "new GameObject, then AddComponent(typeof(SpriteRenderer))". Only the wall copy differs, because it is parented afterwards. One small factory that takes a name and returns the object with its renderer covers all three. The floor child deliberately has no renderer and keeps its plain constructor, since the null-Renderer assertion depends on it.

The removal checks in the first zone test are uneven. After RemoveElement("ASO5") the test asserts the element is not held and that ContentRoot.childCount is 0. After RemoveElement(body) it checks only HasElement. After ClearElements it checks each element and then the count. The missing-prefab case only asserts that AddElement returns null. Its own comment says "no element is created", but nothing there looks at the zone.

So the same idea, "these elements are gone and nothing is left under the root", is spelled out differently each time, and two of the four places check less than the others.

I want one helper that takes the zone and any number of elements. It asserts that none of them is held and that the content root has no children. It is called after removal by name, after removal by reference, after the failed AddElement (with no elements, so only the count is checked) and after ClearElements.

Folding these into one call is a refactor: the two existing call sites that already checked the count keep exactly the checks they had. The body and missing-path sites gain the count check. That tightens them and loosens nothing.

I considered keeping the asserts inline and just adding the missing count lines. That would leave four slightly different spellings of one check, and the next case added would likely copy whichever one was nearest. A params helper keeps every removal honest with one line.

Whether the count check is valid for removal by reference deserves a look. Before body is added, second has been removed by name, and the existing assertion already shows the root at 0 children. Adding body brings it to 1. Removing body by reference should bring it back to 0.

Removal by name leaves the count at 0 immediately, so that path detaches or destroys synchronously. The by-reference path is very probably the same code underneath, but that still has to be confirmed against SpriteZone. If it deferred destruction, this new check would show a real difference between the two removal paths, and the test should show it.

The missing-path case then runs on an empty root: body is gone and nothing has been added since. So an AddElement that wrongly instantiated something before discovering the missing prefab would now fail the count check. Today it would pass.

The animator test is the other large block. It resets the loop and builds the unit. It sets FrameRate to 10 and then runs three scenarios in sequence: a once clip ("Death_3"), a looping clip ("Walk_2" from frame 3) and a held clip ("Idle" with GoTo(17)). Each scenario repeats the pattern "EngineLoop.RunSeconds(x); Assert.Equal(state, animator.GetCurrentState())", four times in all.

Because everything shares one animator and one loop, the loop scenario starts right after the once clip has emptied the state, 1.0 s into the run. The hold scenario starts after 2.65 s of accumulated time. A failure in the first phase hides the other two, and a leftover from one phase could make a later phase pass or fail for the wrong reason.

I'll give the animator tests a NewAnimator helper that resets the loop, builds the renderer-carrying unit through the shared factory, adds the SpriteAnimator and sets FrameRate to 10. A second helper runs the loop for some seconds and asserts the resulting state. The combined Fact becomes three Facts, one per mode, each starting from a fresh loop.

The comment explaining the third PlayAnimation argument (1 once, 0 loop, -1 hold) moves onto NewAnimator, since every test depends on it. The per-phase comments stay with their phases. Splitting changes the test names, which nothing else refers to. The assertions and their values are unchanged.

Concretely, for the once clip the old lines run 0.5 s and expect "Death_3", then another 0.5 s and expect "". The new test makes the same two calls through the helper with the same values. Eight frames at 10 per second end at 0.8 s, so 0.5 s is still playing and 1.0 s is past the end.

For the loop clip both versions run 1.65 s from start frame 3 and expect state "Walk_2" with GetCurrentFrame() below 8. The one difference is that the new test starts at time zero on a fresh loop instead of at 1.0 s after a finished clip. That is the independence I want.

For hold, both versions play "Idle", GoTo(17), run 1 s and expect "Idle" and frame 17u.

One edge to keep in mind is that NewAnimator does not call Resourcer.UnloadAll or register a prefab. The original animator test did neither, and the animator never loads a resource here. Adding those calls would change what the test exercises, so I leave them out.

The zone fixture keeps its order: reset the loop, unload, register "Character", create the zone and install the callback. The only change there is that the registered object now comes from the factory. The level test's wall is created by the factory and parented in one line, matching the line above it for the floor.

To verify, all five resulting Facts should pass as written. The strengthened checks to confirm are that removal by reference leaves zero children and that a missing prefab leaves the root empty.

@@ -10,17 +10,32 @@
 using Xunit;
 
 public class ZoneTests {
+	// A bare object with a SpriteRenderer: the shape of the "Character" prefab and of sprite
+	// children in a level.
+	static GameObject NewSpriteObject(string name) {
+		GameObject obj = new GameObject(name);
+		obj.AddComponent(typeof(SpriteRenderer));
+		return obj;
+	}
+
 	static SpriteZone NewZone(List<ZoneElement> seen) {
 		EngineLoop.Reset();
 		Resourcer.UnloadAll();
-		GameObject unit = new GameObject("Character");
-		unit.AddComponent(typeof(SpriteRenderer));
-		Resources.Register("Character", unit);
+		Resources.Register("Character", NewSpriteObject("Character"));
 		SpriteZone zone = (SpriteZone)new GameObject("SpriteZone").AddComponent(typeof(SpriteZone));
 		// The callback appends to the caller's list, so seen[0] is the first element created after
 		// this point.
 		zone.SetSetupCallback(e => seen.Add(e));
 		return zone;
+	}
+
+	// Checks that the zone no longer holds any of the given elements and that nothing is left
+	// under its content root.
+	static void AssertEmpty(SpriteZone zone, params ZoneElement[] gone) {
+		foreach (ZoneElement e in gone) {
+			Assert.False(zone.HasElement(e));
+		}
+		Assert.Equal(0, zone.ContentRoot.childCount);
 	}
 
 	[Fact]
@@ -46,22 +61,22 @@
 		Assert.True(zone.HasElement(second));
 
 		zone.RemoveElement("ASO5");
-		Assert.False(zone.HasElement(second));
-		Assert.Equal(0, zone.ContentRoot.childCount);
+		AssertEmpty(zone, second);
 
+		// Removal by reference also takes the object out of the content root.
 		ZoneElement body = zone.AddElement("KILL1", "Character", "KILL");
 		zone.RemoveElement(body);
-		Assert.False(zone.HasElement(body));
+		AssertEmpty(zone, body);
 
-		// A path with no registered prefab gives null, and no element is created.
+		// A path with no registered prefab gives null, and no element is created, so the content
+		// root stays empty.
 		Assert.Null(zone.AddElement("GPO1", "Library/Missing", "GPO"));
+		AssertEmpty(zone);
 
 		ZoneElement a = zone.AddElement("A", "Character", "TWG");
 		ZoneElement b = zone.AddElement("B", "Character", "TWG");
 		zone.ClearElements();
-		Assert.False(zone.HasElement(a));
-		Assert.False(zone.HasElement(b));
-		Assert.Equal(0, zone.ContentRoot.childCount);
+		AssertEmpty(zone, a, b);
 	}
 
 	[Fact]
@@ -70,9 +85,7 @@
 		SpriteZone zone = NewZone(seen);
 		GameObject levelPrefab = new GameObject("Level");
 		new GameObject("0_Floor").transform.SetParent(levelPrefab.transform);
-		GameObject wall = new GameObject("12_Wall");
-		wall.AddComponent(typeof(SpriteRenderer));
-		wall.transform.SetParent(levelPrefab.transform);
+		NewSpriteObject("12_Wall").transform.SetParent(levelPrefab.transform);
 		Resources.Register("Levels/Level_1", levelPrefab);
 
 		GameObject level = zone.LoadLevel("Levels/Level_1");
@@ -90,39 +103,56 @@
 		Assert.Null(zone.LoadLevel("Levels/Level_404"));
 	}
 
+	// Each animator test starts on a freshly reset loop with an animator at 10 frames per second.
+	// In the PlayAnimation calls, the third argument picks the mode: 1 plays once, 0 loops and
+	// -1 holds.
+	static SpriteAnimator NewAnimator() {
+		EngineLoop.Reset();
+		GameObject unit = NewSpriteObject("Character");
+		SpriteAnimator animator = (SpriteAnimator)unit.AddComponent(typeof(SpriteAnimator));
+		animator.FrameRate = 10;
+		return animator;
+	}
+
+	// Advances the loop by the given time and checks the animator's state afterwards.
+	static void RunAndExpectState(SpriteAnimator animator, float seconds, string state) {
+		EngineLoop.RunSeconds(seconds);
+		Assert.Equal(state, animator.GetCurrentState());
+	}
+
 	[Fact]
-	public void AnimatorEndsOneShotClipsLoopsAndHolds() {
-		EngineLoop.Reset();
-		GameObject unit = new GameObject("Character");
-		unit.AddComponent(typeof(SpriteRenderer));
-		SpriteAnimator animator = (SpriteAnimator)unit.AddComponent(typeof(SpriteAnimator));
-		// In the calls below, the third argument picks the mode: 1 plays once, 0 loops and -1
-		// holds.
-		animator.FrameRate = 10;
+	public void AnimatorEndsOneShotClips() {
+		SpriteAnimator animator = NewAnimator();
 
 		// Once: 8 frames at 10 per second end after 0.8 s.
 		animator.PlayAnimation("Death_3", 0, 1);
 		// At 0.5 s only 5 of the 8 frames have played. Another 0.5 s passes 0.8 s, and the state
 		// becomes empty.
-		EngineLoop.RunSeconds(0.5f);
-		Assert.Equal("Death_3", animator.GetCurrentState());
-		EngineLoop.RunSeconds(0.5f);
-		Assert.Equal("", animator.GetCurrentState());
+		RunAndExpectState(animator, 0.5f, "Death_3");
+		RunAndExpectState(animator, 0.5f, "");
+	}
+
+	[Fact]
+	public void AnimatorLoopsAndWrapsTheFrame() {
+		SpriteAnimator animator = NewAnimator();
 
 		// Loop: still running after twice its length, and the frame wraps.
 		animator.PlayAnimation("Walk_2", 3, 0);
 		// 1.65 s at 10 frames per second advances about 16 frames past start frame 3. The frame
 		// still reads below 8, which shows it wrapped.
-		EngineLoop.RunSeconds(1.65f);
-		Assert.Equal("Walk_2", animator.GetCurrentState());
+		RunAndExpectState(animator, 1.65f, "Walk_2");
 		Assert.True(animator.GetCurrentFrame() < 8);
+	}
+
+	[Fact]
+	public void AnimatorHoldsTheFrameWhereGoToPutIt() {
+		SpriteAnimator animator = NewAnimator();
 
 		// Hold: the frame stays where GoTo put it.
 		animator.PlayAnimation("Idle", 0, -1);
 		animator.GoTo(17);
 		// One second would advance ten frames under play, but hold keeps frame 17.
-		EngineLoop.RunSeconds(1f);
-		Assert.Equal("Idle", animator.GetCurrentState());
+		RunAndExpectState(animator, 1f, "Idle");
 		Assert.Equal(17u, animator.GetCurrentFrame());
 	}
 }
